Tab changes requested while one plug-in has the rest of the UI suspended are not respected. A plug-in that disables its tab during the suspension finds it enabled again when the suspension ends, and one that enables its tab makes it usable at once, although everything but the suspending plug-in should be locked.

Such requests should take effect when the suspension ends, with the tab staying locked until then. The suspending plug-in's own tab should still change immediately. A suspend or resume request raised off the UI thread should also be carried out on the UI thread.

The trouble comes from two pieces of code that both write page.Enabled without knowing about each other. PluginBase_SuspendUIActivity picks out every enabled page whose Tag is not the sending plug-in, and on the second call it walks _suspendedPages and sets Enabled to true on each entry. ChangeTabVisibility finds the page for a plug-in and assigns makeTabEnabled straight to page.Enabled. Nothing in it looks at _suspended.

Take plug-in A suspending the UI while the tabs of B and C are both in play. B's tab is enabled, so it is one of the pages selected for suspension and probably lands in _suspendedPages. During the suspension B asks for its tab to be disabled. Under the present lines page.Enabled goes from false to false, which changes nothing, and the page remains in the list. When A resumes, the loop sets it to true, so B ends up with an enabled tab it explicitly asked to have disabled.

The opposite case fails sooner. Suppose C's tab is already disabled when A suspends, so the page.Enabled == true test keeps it out of the list. If C then asks for its tab to be enabled, page.Enabled becomes true on the spot and the user can click into C while A still expects to have the UI to itself. The lock has a hole for as long as the suspension lasts.

The list already answers the question "which pages come back on resume", so the natural fix is to let ChangeTabVisibility maintain that answer while a page is held. A disable request takes the page out of the list, and an enable request puts it in if it is not there yet. In both cases the page itself stays disabled for the time being. With the inputs above, B's page is removed and is still false after the resume, and C's page is added, stays false during the suspension and turns true at the end. I prefer this to a separate queue of pending requests, which would need replaying in order and would duplicate what the list already says. The last request wins either way, because each one simply adjusts membership.

The suspending plug-in needs an exception. Its own tab is not locked, so a request for it has to act immediately, as it does today. Absence from _suspendedPages cannot identify that tab, because pages that were disabled beforehand are absent as well. I therefore remember the suspending plug-in in a private field and decide with a small check whether a page is held: the UI is suspended and the page's Tag is not that plug-in. This is the same comparison the suspension uses to choose its pages, so the two agree even when the sender is not a PlugInBase and the remembered value is null.

In the held case I set page.Enabled to false outright rather than assuming it already is. A page that joins the navigator after the suspension starts could still be enabled and missing from the list. If its plug-in then asks to disable it, merely removing it from the list would leave it enabled, which would be worse than the current behaviour. Writing false covers that, and an enable request for such a page locks it until the resume like any other.

The resume has to be arranged with some care, because ChangeTabVisibility can now modify the list. If switching a page on makes a plug-in request a tab change in turn, that request would alter _suspendedPages in the middle of the foreach and the enumeration would throw. I clear _suspended and forget the suspending plug-in before the loop, so that a nested request goes directly to the page, and I iterate over a snapshot of the list in case a nested suspension clears it. Code that reacts to a page being enabled will now see _suspended as false slightly earlier, which seems the more accurate value at that point.

Threading belongs to the same concern. The suspend handler touches pages and the list on whichever thread raises the event, with no InvokeRequired check before it starts. Since a tab request now reads and writes the same state, both should run on the UI thread. I marshal the handler with Invoke, so the caller still waits until the suspension is in place before carrying on.

One thing I leave alone is the toggle itself. Any sender that raises the event during a suspension ends it, whether or not it is the plug-in that began it. Some plug-ins may rely on that, so changing who may resume is a separate decision.

A test should use a navigator with three pages and check a disable during suspension, an enable during suspension, and both in sequence on one page, looking at Enabled before and after the resume. It should also confirm that the suspending plug-in's own tab changes straight away, that a page added midway and then disabled is off immediately and stays off, and that requests outside a suspension act directly on the page.

@@ -35,7 +35,10 @@
         private ErrorHandlerForm _errorHandlingForm;
 
         protected bool _suspended;
+        // Pages to enable again when the current suspension ends
         protected List<KryptonPage> _suspendedPages;
+        // Plug-in that started the current suspension; its own page is not held
+        private PlugInBase _suspendingPlugIn;
         private IDictionary<HubAccessId, object> _hubData;
         protected IHubAccess _hubAccess;
         private bool displaysReleaseNotes = false;
@@ -250,8 +253,15 @@
 
         protected void PluginBase_SuspendUIActivity(object sender, EventArgs e)
         {
+            if (InvokeRequired)
+            {
+                Invoke(new EventHandler<EventArgs>(this.PluginBase_SuspendUIActivity), new object[] { sender, e });
+                return;
+            }
+
             if (!_suspended)
             {
+                _suspendingPlugIn = sender as PlugInBase;
                 _suspendedPages.Clear();
                 foreach (KryptonPage page in _navMainTabControl.Pages)
                 {
@@ -266,12 +276,15 @@
                 return;
             }
 
-            foreach (KryptonPage page in _suspendedPages)
+            // Leave the suspended state first, so that a tab change requested while
+            // the pages come back is applied to the page itself and not to the list.
+            _suspended = false;
+            _suspendingPlugIn = null;
+
+            foreach (KryptonPage page in _suspendedPages.ToArray())
             {
                 page.Enabled = true;
             }
-
-            _suspended = false;
         }
 
         protected void PluginBase_EnableAttachedTab(object sender, EventArgs e)
@@ -296,13 +309,38 @@
             this.ChangeTabVisibility(false, (PlugInBase) sender);
         }
 
+        /// <summary>
+        /// Enables or disables the tab of a plug-in.
+        /// 
+        /// While another plug-in has the UI suspended the tab stays disabled, and the
+        /// requested state takes effect when the suspension ends.
+        /// </summary>
+        /// <param name="makeTabEnabled">True to enable the tab, false to disable it.</param>
+        /// <param name="ctrl">The plug-in whose tab is changed.</param>
         protected void ChangeTabVisibility(bool makeTabEnabled, PlugInBase ctrl)
         {
             KryptonPage page = this.FindPageForPlugin(ctrl);
 
-            if (page != null)
+            if (page == null)
+            {
+                return;
+            }
+
+            if (!IsHeldBySuspension(page))
             {
                 page.Enabled = makeTabEnabled;
+                return;
+            }
+
+            page.Enabled = false;
+
+            if (!makeTabEnabled)
+            {
+                _suspendedPages.Remove(page);
+            }
+            else if (!_suspendedPages.Contains(page))
+            {
+                _suspendedPages.Add(page);
             }
         }
 
@@ -336,6 +374,15 @@
             }
 
             return page;
+        }
+
+        /// <summary>
+        /// Tells whether a page has to stay disabled because a plug-in other than its
+        /// own has the UI suspended.
+        /// </summary>
+        private bool IsHeldBySuspension(KryptonPage page)
+        {
+            return _suspended && page.Tag != (object)_suspendingPlugIn;
         }
 
         protected virtual void RequestExit()
